Loading a Prv file fails with a "Too many Loop" error once the Prv root holds more than about a thousand child elements. Every entry is its own child element, so a large tournament, or one with separate NS and EW entries, can hit this. Callers need a way to raise the limit or drop it entirely, and the default behaviour should stay the same.

The element-reading ReadFile walks the children of the Prv root in a while loop. At the top of each pass it runs iLoopCnt++ > 1000 and throws an XmlException with "Too many Loop in Line" and the line number when that holds. So it allows 1001 passes, one per child element, and throws on the 1002nd. Each PrvEnt child takes one pass, and so does every setting element that was written. Entries are keyed by competitor and table side, so one competitor can own two entries. A file with about 500 competitors, each having an NS and an EW entry, plus the settings elements, is already over the cap. The number is a guard against a loop that does not advance, but it also acts as a hard limit on tournament size.

I prefer a public setting on CPrv, MaxChildElements, over simply raising the constant. A larger constant only moves the wall further out. The setting keeps 1000 as its default, so files that load today still load, files that fail today still fail with the same message, and a caller that needs more can say so. A value of zero or less removes the cap. The field must not be reset in Clear, because ReadFile calls Clear first, and a reset there would wipe the caller's choice right before the read. For the same reason it is not a file setting, and WriteFile never writes it, so the stored format stays as it is.

Turning the cap off takes away the only protection against a pass that does not consume anything. That could happen, for example, if an entry's own reader left the reader where it started. For that case I record LineNumber and LinePosition after MoveToContent on each pass. If the next pass starts at exactly the same place, ReadFile throws the same "Too many Loop in Line" exception. A healthy pass always consumes at least one start tag, so the position always changes and the check never fires on valid input. I apply this check only when the cap is off, so capped behaviour is unchanged even for malformed input. The check calls MoveToContent once more before the switch, which does nothing when the reader is already on content.

Examples. With the default of 1000 and a file holding 1200 PrvEnt elements, the 1002nd pass throws, both before and after the change. With MaxChildElements set to 0, that same file now loads all 1200 entries, and the loop ends on the Prv end element. With MaxChildElements set to 5, a file holding seven children throws on the seventh pass, because iLoopCnt reaches 6 and 6 > 5.

Tests should cover four cases: the default still rejects a file with 1001 entries plus Date, SessionId and NSessions; setting 0 loads it and keeps every entry; a small positive limit throws the XmlException; and Clear leaves MaxChildElements as it was. The short-circuit on MaxChildElements > 0 means iLoopCnt does not count when the cap is off, which is harmless because nothing else reads it.

@@ -46,6 +46,12 @@
 		public string AltalioVersion;
 		public const string XmlName = "Prv";
 		public int MaximumRoundId;
+		/// <summary>
+		/// Upper bound on the child elements ReadFile accepts under the Prv root before it throws
+		/// an XmlException. Zero or a negative value removes the bound. Clear leaves it alone,
+		/// because ReadFile calls Clear before reading, and WriteFile does not store it.
+		/// </summary>
+		public int MaxChildElements = 1000;
 
 		public CPrv() {
 			this.PrvEntList = new List<CPrvEnt>();
@@ -376,12 +382,26 @@
 			// Text node は 開始 Element　の処理途中で処理 し、戻る (属性もここ) 
 			bool bEnd = false;
 			int iLoopCnt = 0;
+			int iPrevLine = -1, iPrevPos = -1;
 			while (!bEnd) {
-				// Caps the loop at 1001 passes, one per child element, so a Prv element with more
-				// than about a thousand children throws instead of loading.
-				if (iLoopCnt++ > 1000) {
+				// Caps the loop at MaxChildElements + 1 passes, one per child element, so a Prv
+				// element with more children throws instead of loading. A MaxChildElements of
+				// zero or less lifts the cap.
+				if (this.MaxChildElements > 0 && iLoopCnt++ > this.MaxChildElements) {
 					throw new XmlException("Too many Loop in Line " +
 						xtr.LineNumber.ToString());
+				}
+
+				// Without a cap, a pass that starts where the previous one did would repeat
+				// forever, so that case throws the same error instead.
+				if (this.MaxChildElements <= 0) {
+					xtr.MoveToContent();
+					if (xtr.LineNumber == iPrevLine && xtr.LinePosition == iPrevPos) {
+						throw new XmlException("Too many Loop in Line " +
+							xtr.LineNumber.ToString());
+					}
+					iPrevLine = xtr.LineNumber;
+					iPrevPos = xtr.LinePosition;
 				}
 
 				// MoveToContent skips whitespace, comments and processing instructions, so each
